A failed culture change is handled badly. If the manager throws while switching, SelectedCulture keeps the culture that never loaded, and picking it again does nothing. If a listener throws after the delayed notification, nobody learns of it. A throwing CultureChangedEvent listener also stops CultureChangedAction from running.

After a failed switch the selection should return to its previous value, with the exception still reaching the caller. CultureChangedAction should run even if the event fails, and no exception should be lost. Delayed failures should reach an optional CultureNotificationFailedAction callback, or the trace output if none is set.

The SelectedCulture setter stores the new value first and only then asks the manager to switch. SetProperty writes the backing field, the name comparison follows, and ChangeCulture runs last. If ChangeCulture throws, the exception leaves the setter with the field already holding a culture that is not in force. Everything that reads SelectedCulture from then on gets the wrong answer.

Retrying does not help either. Say the manager is on en-US and the user picks fr-FR, and the switch throws. Today the field holds fr-FR. Assigning the same Culture object again makes SetProperty return false, since it presumably compares the old and new values, so ChangeCulture is never called a second time. With the new setter the field goes back to the en-US culture, the exception still propagates, and the second pick of fr-FR reaches ChangeCulture again.

The restore has to go through SetProperty and not a plain field assignment. SetProperty probably raises the property change notification, and a bound control has already been told about fr-FR, so it needs to hear about the return to en-US as well. I take the previous value before the first SetProperty call and use a bare throw after restoring, so the exception type and stack trace that a caller sees are what they are today. Wrapping it in another type would carry the culture name, but it could break a caller that catches something specific.

Calling ChangeCulture before storing the value would look simpler, but it changes the order in which the property change and the culture switch happen on the successful path. Bindings would then react after the manager has moved, not before. Restoring on failure leaves the successful path exactly as it is, so I prefer it.

The restore also matters for a notification that is still pending. Suppose the delay is 2000, fr-FR succeeds, and one second later de-DE throws. CultureChanged builds its event arguments from the field when it runs, so today the pending notification announces de-DE, which never loaded. With the restore it announces fr-FR, the culture that actually took effect.

The second gap is the discarded task. When the delay is above zero the setter drops the task from WaitForControlToDismiss, and a listener's exception ends up stored in a task that no one observes. I keep WaitForControlToDismiss as it is, because it is public and anyone awaiting it directly rightly receives the exception. The setter instead starts a private wrapper, NotifyAfterDelay, which awaits it and catches. With fr-FR selected and a throwing listener, the present lines produce nothing at all, while the new ones hand CultureNotificationFailedAction an InvalidOperationException reading "A listener failed after the culture changed to 'fr-FR'." with the listener's exception inside.

That callback is a settable property, matching the way CultureChangedAction is offered. Nobody assigns it yet, so a null value must not mean silence: in that case the same message and the full exception go to the trace output. Rethrowing onto the UI thread is the other option, but it would turn failures that are harmless today into crashes, which is too much. If the failure callback itself throws, that exception is lost in the discarded task, and I accept that as the end of the line.

The third gap is in CultureChanged. The event and the callback are two consecutive statements, so a throwing event listener means the callback never runs. The main setup page uses both, with the delay set to 0, so it is on the immediate path and would lose its callback this way. A try with finally would run the callback, but if that also threw, it would replace the first exception. I therefore catch the event's exception, run the callback, and rethrow the original; only when both fail does an AggregateException carry the two together. Within the event itself, a throwing subscriber still stops the subscribers after it.

Two things about the manager still need checking. I assume ChangeCulture works synchronously, since the setter raises the notification straight after it; if it returned a task, its failures would not reach the new catch. I also assume it leaves SelectedCulturesName alone when it fails. If it updated the name before throwing, a retry would find the names equal and skip the switch, and that would have to be put right in the manager.

Tests should cover a manager whose ChangeCulture throws once: the exception reaches the assigner, SelectedCulture equals the previous value, and a second assignment calls ChangeCulture again. With a zero delay, a throwing event listener should leave the callback invoked once and the same exception instance thrown, and two failures should give an AggregateException with both in order. With a small positive delay, the assignment should return normally and the failure callback should later receive the wrapped exception. Ordinary changes should still raise the event before the callback, once each.

@@ -2,6 +2,8 @@
  * Tracks the selected UI culture, asks a CulturesAssembliesManager to switch to it, and then
  * notifies listeners through an event and an optional callback. On Android the notification is
  * delayed by 2000 ms through a fire-and-forget task; on other platforms it fires at once.
+ * A listener that fails in that task is reported through CultureNotificationFailedAction, and a
+ * culture the manager fails to switch to is not kept as the selection.
  * Assigning the manager seeds SelectedCulture from the manager's current culture name. The
  * supported-culture list is read from the manager and is null while no manager is set.
  */
@@ -30,6 +32,9 @@
             }
         }
         public int CultureChangeDelayInMilliSeconds { get; set; }
+        // Called when a listener throws during a delayed notification. Without a delay the exception
+        // reaches whoever assigned SelectedCulture instead.
+        public Action<Exception> CultureNotificationFailedAction { get; set; }
         public CulturesAssembliesManager CulturesAssembliesManager
         {
             get
@@ -50,7 +55,23 @@
         {
             // The event is raised before the callback. Both use the culture stored when this runs,
             // so after the Android delay, a selection made during those two seconds wins.
-            CultureChangedEvent?.Invoke(this, new CultureChangedEventArgs(_selectedCulture));
+            try
+            {
+                CultureChangedEvent?.Invoke(this, new CultureChangedEventArgs(_selectedCulture));
+            }
+            catch (Exception eventFailure)
+            {
+                // A failing event listener must not keep the callback from running.
+                try
+                {
+                    CultureChangedAction?.Invoke();
+                }
+                catch (Exception callbackFailure)
+                {
+                    throw new AggregateException("Both the culture changed event and the callback failed.", eventFailure, callbackFailure);
+                }
+                throw;
+            }
             CultureChangedAction?.Invoke();
         }
 
@@ -60,11 +81,32 @@
             CultureChanged();
         }
 
+        private async Task NotifyAfterDelay()
+        {
+            try
+            {
+                await WaitForControlToDismiss();
+            }
+            catch (Exception ex)
+            {
+                string message = $"A listener failed after the culture changed to '{_selectedCulture?.CultureName}'.";
+                if (CultureNotificationFailedAction != null)
+                {
+                    CultureNotificationFailedAction(new InvalidOperationException(message, ex));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(message + " " + ex);
+                }
+            }
+        }
+
 
         public  Culture SelectedCulture
         {
             set
             {
+                Culture previousCulture = _selectedCulture;
                 if (SetProperty(ref _selectedCulture, value))
                 {
                     if (_selectedCulture != null)
@@ -74,13 +116,23 @@
                         // culture just stores it.
                         if (CulturesAssembliesManager?.SelectedCulturesName != _selectedCulture?.CultureName)
                         {
-                            CulturesAssembliesManager?.ChangeCulture(_selectedCulture?.CultureName);
+                            try
+                            {
+                                CulturesAssembliesManager?.ChangeCulture(_selectedCulture?.CultureName);
+                            }
+                            catch
+                            {
+                                // Go back to the previous culture, so that the selection stays
+                                // true and the failed culture can be selected again.
+                                SetProperty(ref _selectedCulture, previousCulture);
+                                throw;
+                            }
                             if  (CultureChangeDelayInMilliSeconds > 0)
                             {
                                  // The returned task is discarded, so the setter returns before
-                                 // listeners run, and an exception from a handler does not reach
-                                 // this setter's caller.
-                                 _ = WaitForControlToDismiss();
+                                 // listeners run. NotifyAfterDelay reports their exceptions,
+                                 // because they cannot reach this setter's caller.
+                                 _ = NotifyAfterDelay();
                             }
                             else
                             {
